The only average we can get from a set of quiz scores is one figure over the whole list. Each score carries a CategoryId, but nothing uses it when averaging, so a learner who is strong in one category and weak in another sees a single middling number. We want the average for each category as well, both for a list already in hand and for the highest recorded scores. A category with no scores must be distinguishable from one that averages zero, and category averages should be displayable in the same percent form as single scores. Existing results must not change.

CalculateOverallExamsScore sums Score over every entry in the list and divides by Count, and GetOverallExamsScore applies it to the list from GetAllHighestRecordedQuestionnaireScoresAsync. Both return one float, so whatever differs between categories is lost in the sum. The CategoryId on each score is enough to split the list, so the need can be met here without a new query.

Take four scores: 90 and 70 in category A, 50 in category B, and 30 with no category set. Today the only answer is 240 divided by 4, which is 60, and nothing in that figure shows that A is well ahead of B. With the new calculation the same list gives a dictionary with 80 for A and 50 for B, while the overall figure is still 60 because CalculateOverallExamsScore keeps its guard and its arithmetic.

I return a Dictionary keyed by CategoryId instead of adding a method that takes one category and returns a float. The existing guard returns 0 for a null or empty list, so a method for one category that followed it would give 0 both for a learner who scored nothing and for a learner who never took a quiz there. With a dictionary, a category without scores simply has no key, and the caller can use TryGetValue. It also lets a screen that lists several categories load the scores once instead of once per category.

Each group goes back through CalculateOverallExamsScore instead of through LINQ's Average. Average on floats accumulates in double, so it could differ from the present float sum in the last digits. Reusing the method means that a list containing only one category gives exactly the same number in the breakdown as in the overall score, and there is one definition of the mean to maintain. Groups produced by GroupBy are never empty, so the 0 from the guard cannot turn up as a false category average.

Scores whose CategoryId is still Guid.Empty need a decision. Putting them under an empty key would hand callers a category that they cannot look up, so I leave them out of the breakdown and name the condition HasCategory. They still count in the overall score, which means that the category averages need not add up to it, and the comment on the new calculation says so. HasCategory has only a getter, as DisplayScore does. AppConfiguration reads whole QuestionnaireScore rows with a SELECT * query, and SQLite mapping probably considers only writable properties, so the table should be unaffected; that is worth confirming once against a real database.

The averages are plain floats, whereas the percent text exists only inside DisplayScore, tied to one row's Score. If callers formatted averages themselves, some would round where DisplayScore truncates. I therefore move the format and the cast into a static FormatScore and let DisplayScore call it. A category holding 85 and 90 averages 87.5 and is written as "87%", by the same rule that already shows a single 87.9 as "87%". The text of DisplayScore stays as it is for every score.

I do not separate results by IsPreTest. The overall calculation does not look at that flag either, and a breakdown that silently followed a different rule would be confusing beside it. Whether the highest recorded scores include pre-tests is decided in QuestionnaireScoreLib and still has to be checked there if anyone wants them treated apart.

Tests should pin down the four-score example: two keys, 80 and 50, no key for Guid.Empty, and an overall score of 60. A null list and an empty list should both give an empty dictionary. A category whose only score is 0 should be present with the value 0, since that is the case the dictionary exists to distinguish. One check that FormatScore and DisplayScore both give "87%" for 87.9 covers the shared text.

@@ -2,7 +2,8 @@
  * Stores one quiz result as a SQLite row and passes add, update, delete and existence checks to
  * QuestionnaireScoreLib. The related Questionnaire is looked up lazily, and CacheProperties can
  * preload it asynchronously so that later reads of QuestionnaireName need no synchronous lookup.
- * Static helpers average a list of scores.
+ * Static helpers average a list of scores, either over the whole list or separately for each
+ * CategoryId, and format a score or an average as text.
  */
 using System;
 using SQLite;
@@ -31,9 +32,22 @@
         public bool IsPreTest { get; set; }
 
         /// <summary>
-        /// The cast truncates, so 87.9 is shown as "87%".
+        /// The Score as written by FormatScore, so 87.9 is shown as "87%".
         /// </summary>
-        public string DisplayScore { get { return string.Format ("{0}%", (int)this.Score); } }
+        public string DisplayScore { get { return FormatScore (this.Score); } }
+
+        /// <summary>
+        /// Whole-percent text for a single score or an average. The cast truncates, it does not round.
+        /// </summary>
+        public static string FormatScore(float score)
+        {
+            return string.Format ("{0}%", (int)score);
+        }
+
+        /// <summary>
+        /// False while CategoryId is Guid.Empty, the value it has until it is set.
+        /// </summary>
+        public bool HasCategory { get { return this.CategoryId != Guid.Empty; } }
 
         public Guid Add()
         {
@@ -102,10 +116,32 @@
             return scores.Sum (s => s.Score) / scores.Count;
         }
 
+        /// <summary>
+        /// Plain mean of the scores in each category, keyed by CategoryId. A category without scores
+        /// has no key, which tells it apart from one that averages 0. Scores without a category are
+        /// left out here, although they do count in CalculateOverallExamsScore.
+        /// </summary>
+        public static Dictionary<Guid, float> CalculateExamsScoreByCategory(List<QuestionnaireScore> scores)
+        {
+            if(scores==null) return new Dictionary<Guid, float> ();
+            return scores
+                .Where (s => s.HasCategory)
+                .GroupBy (s => s.CategoryId)
+                .ToDictionary (g => g.Key, g => CalculateOverallExamsScore (g.ToList ()));
+        }
+
         public static async Task<float> GetOverallExamsScore()
         {
             // Averages whatever list GetAllHighestRecordedQuestionnaireScoresAsync returns.
             return CalculateOverallExamsScore (await QuestionnaireScoreLib.GetAllHighestRecordedQuestionnaireScoresAsync ());
         }
+
+        /// <summary>
+        /// Loads the scores once for all categories, from the same source as GetOverallExamsScore.
+        /// </summary>
+        public static async Task<Dictionary<Guid, float>> GetExamsScoreByCategory()
+        {
+            return CalculateExamsScoreByCategory (await QuestionnaireScoreLib.GetAllHighestRecordedQuestionnaireScoresAsync ());
+        }
     }
 }
